Level generation can quietly lose its start or boss room. After the entrance and exit are sealed, the length-tuning loop may cut the start or boss node, or restore a room next to them. Either way the links that were sealed on purpose come back. A level can then start in a corridor or T room with no entrance, or have no proper boss room. The tuning loop can also index an empty list of cut rooms. The start and boss rooms should keep exactly one opening however long tuning runs, and tuning should never crash for lack of rooms to restore.

BuildLevel first links every grid cell to its four neighbours. It then picks a start column on row 0 and a finish column on the last row. Each of those rooms has two of its links removed in both directions, which leaves one opening. After that the tuning loop runs FindPath over and over. If the path is shorter than m_Rooms * 2, it calls RemoveAllAdjacent on a random cell and records the cell in removeableDoors. If the path is too long, or there is none, it takes a random recorded cell and relinks it to every in-bounds neighbour whose Passable is true.

The restore step is where it breaks. It checks only bounds and Passable. It has no idea which links were cut on purpose around the start and the finish. Take m_Rooms 5, randYStart 2 and randBlocks 0. The switch cuts (0,2)↔(0,3) and (0,2)↔(1,2), so only (0,1) stays open. The short-path branch may pick cell (0,2), because rand.Next(m_Rooms) covers the whole grid, and record it. If that node is restored later, it gets (1,2), (0,3) and (0,1) back as neighbours. Its Adjacent.Count becomes 3, the spawn switch goes to case 3, and the level has a T room where the entrance should be.

The start node does not even have to be picked. Restoring (1,2) adds (1,2)→(0,2). FindPath starts at the finish and walks outgoing lists, so it can now reach the start through the side that was sealed. The path extraction then calls AddAllAdjacent on every path node. That probably registers (1,2) in the start room's list, so the start room ends up with two links and spawns as an L or I corridor.

The finish has the same problem, only worse. If the finish cell is cut, FindPath begins at a node with an empty Adjacent list. The open list stays empty and the call returns false on every pass. Each pass restores a random recorded cell until it happens to pick the finish. That restore then reopens both of the finish's sealed sides, and the boss room loses its one-opening shape.

The last weakness is removeableDoors[rand.Next(removeableDoors.Count)] when the list is empty. rand.Next(0) returns 0, and indexing an empty list throws. A cell can also be recorded several times, and the list's Remove drops only one entry. That makes the bookkeeping drift from the actual state of the grid.

I want the sealing to be something the rest of the method can check. The sealing code already cuts each link from both ends, four RemoveAdjacent lines per case, and the comment explains why. I'll replace each of those groups of four with two calls to a SealLink helper. It removes the link both ways, as before, and records the pair in a new m_SealedLinks list. The list is created fresh at the top of the sealing code, so every build starts empty and an older level's links never leak into a bigger grid. The case structure stays exactly as it is, including the default branch that rand.Next(3) never reaches. Only the lines inside each case change.

Restoring becomes RestoreRoom. It casts the coordinate to int once and then tries each of the four neighbours through Relink. Relink skips a neighbour that is not Passable, as the old code did. It also skips a pair that IsSealed reports. Otherwise it adds the link in both directions, and only where it is missing. The old code added node→neighbour explicitly and then called node.AddAllAdjacent(), which probably registers the node with its neighbours. Doing both directions myself puts the sealed check in one place for both sides, and it doesn't depend on how AddAllAdjacent treats links it was never meant to reopen. The Contains checks stop a restore from stacking duplicates. The later RemoveDuplicates pass still runs, so nothing depends on this.

A simpler fix is tempting: just exclude the start and finish from being cut. That is not enough. The (1,2) example shows that restoring a neighbour reopens a sealed side too. I do both anyway. The short-path branch now ignores a pick that lands on start or finish, and that pass leaves the grid unchanged. The next pass reruns FindPath, gets the same too-short answer, and draws again. With 25 cells at m_Rooms 5, two of them protected, this costs very little. A cell already recorded is cut again, which is harmless, but it is not added a second time. So removeableDoors holds each cut cell once, and the comment saying the same node can be recorded twice has to change.

Both fallbacks for an empty list follow from that bookkeeping. The no-path branch relinks every room in the grid through RestoreRoom when there is nothing left to restore. That gives back the grid as it was just after sealing: fully linked except for the four sealed pairs. The start and finish each still have one opening into a connected grid, so the next FindPath probably succeeds unless some cells are not Passable. With one entry per cell and the ends protected, that state should not come up at all, but if it does the loop now recovers instead of throwing. The too-long branch simply breaks when there is nothing to restore and keeps the longer path. The header comment on the loop promises a length between m_Rooms * 2 and m_Rooms * 3, so I'll add a sentence there about this one exception.

The two near-identical restore blocks collapse into RestoreRoom calls. Each branch keeps its random pick and its removeableDoors.Remove(node). Entries are unique now, so Remove really takes the cell out of the pending set. The "Coordinate holds floats" remark moves into RestoreRoom, where the cast now happens.

Back to the m_Rooms 5, randYStart 2, randBlocks 0 example. Under the new lines, the pick (0,2) in the short branch leaves the grid untouched. If (0,3) is cut and later restored, Relink(node (0,3), neighbour (0,2)) sees the sealed pair and adds neither direction. The start keeps only (0,1), its Adjacent.Count stays at 1 through the spawn switch, and it spawns as the Start_Room, rotated by the one open side.

For the finish, take randYFinish 3 and randBlocks 2. The sealed pairs are (4,3)↔(4,4) and (4,3)↔(4,2), leaving (3,3). The finish can no longer be cut, so FindPath never starts from an empty list. Restoring (4,4) puts back (4,4)↔(3,4) but not (4,4)↔(4,3).

Nothing a caller uses changes. BuildLevel keeps its signature, still raises m_Level, and still grows m_Rooms by m_RoomsPerLevel. GameState only constructs the builder and calls BuildLevel. FindPath and GetPathLength are untouched, and so is the spawn switch.

A test should build many levels and check two things for each. The start node, and the boss node at the end of the Parent chain, each have exactly one entry in Adjacent. Their neighbours never list them across a sealed pair. A second check should run the tuning loop with m_SealedLinks set and confirm RestoreRoom never creates a sealed link, whichever cell it is given. A third should start the no-path branch with an empty list and confirm it does not throw.

@@ -19,6 +19,7 @@
         private int m_RoomsPerLevel;    // The number of rooms that'll be added when the player enters a new level
         private string[] m_RoomNames;   // The names of the 5 room types
         private Node[,] m_Dungeon;      // Holds all the room nodes
+        private System.Collections.Generic.List<Node[]> m_SealedLinks; // Links cut around the start and boss room
 
         /// <summary>
         /// Constructor
@@ -94,38 +95,32 @@
             int randBlocks    = rand.Next(3);
 
             // Set the start of room and block off the side that will be the entry
+            m_SealedLinks = new System.Collections.Generic.List<Node[]>();
+            Node start    = m_Dungeon[0, randYStart];
             switch (randBlocks)
             {
                 // Block the right side entrance
                 case 0:
-                    // Each link is removed from both nodes. Adjacency is stored per node, so
-                    // cutting only one side would leave a one-way link that FindPath could still
-                    // follow from the other node.
-                    m_Dungeon[0, randYStart].RemoveAdjacent(m_Dungeon[0, randYStart + 1]);
-                    m_Dungeon[0, randYStart].RemoveAdjacent(m_Dungeon[1, randYStart]);
-                    m_Dungeon[0, randYStart + 1].RemoveAdjacent(m_Dungeon[0, randYStart]);
-                    m_Dungeon[1, randYStart].RemoveAdjacent(m_Dungeon[0, randYStart]);
+                    // SealLink removes each link from both nodes and records it. Adjacency is
+                    // stored per node, so cutting only one side would leave a one-way link that
+                    // FindPath could still follow, and restoring a room must not reopen it either.
+                    SealLink(start, m_Dungeon[0, randYStart + 1]);
+                    SealLink(start, m_Dungeon[1, randYStart]);
                     break;
                 // Block the left side entrance
                 case 1:
-                    m_Dungeon[0, randYStart].RemoveAdjacent(m_Dungeon[0, randYStart - 1]);
-                    m_Dungeon[0, randYStart].RemoveAdjacent(m_Dungeon[1, randYStart]);
-                    m_Dungeon[0, randYStart - 1].RemoveAdjacent(m_Dungeon[0, randYStart]);
-                    m_Dungeon[1, randYStart].RemoveAdjacent(m_Dungeon[0, randYStart]);
+                    SealLink(start, m_Dungeon[0, randYStart - 1]);
+                    SealLink(start, m_Dungeon[1, randYStart]);
                     break;
                 // Block the top side entrance
                 case 2:
-                    m_Dungeon[0, randYStart].RemoveAdjacent(m_Dungeon[0, randYStart + 1]);
-                    m_Dungeon[0, randYStart].RemoveAdjacent(m_Dungeon[0, randYStart - 1]);
-                    m_Dungeon[0, randYStart + 1].RemoveAdjacent(m_Dungeon[0, randYStart]);
-                    m_Dungeon[0, randYStart - 1].RemoveAdjacent(m_Dungeon[0, randYStart]);
+                    SealLink(start, m_Dungeon[0, randYStart + 1]);
+                    SealLink(start, m_Dungeon[0, randYStart - 1]);
                     break;
                 // Block the bottom side entrance
                 default:
-                    m_Dungeon[0, randYStart].RemoveAdjacent(m_Dungeon[0, randYStart + 1]);
-                    m_Dungeon[0, randYStart].RemoveAdjacent(m_Dungeon[0, randYStart - 1]);
-                    m_Dungeon[0, randYStart + 1].RemoveAdjacent(m_Dungeon[0, randYStart]);
-                    m_Dungeon[0, randYStart - 1].RemoveAdjacent(m_Dungeon[0, randYStart]);
+                    SealLink(start, m_Dungeon[0, randYStart + 1]);
+                    SealLink(start, m_Dungeon[0, randYStart - 1]);
                     break;
             }
 
@@ -133,35 +128,28 @@
             randBlocks    = rand.Next(3);
             // Same as the start room, mirrored onto the last row. Row m_Rooms - 2 is the inner
             // neighbour.
+            Node finish   = m_Dungeon[m_Rooms - 1, randYFinish];
             switch (randBlocks)
             {
                 // Block the right side entrance
                 case 0:
-                    m_Dungeon[m_Rooms - 1, randYFinish].RemoveAdjacent(m_Dungeon[m_Rooms - 1, randYFinish + 1]);
-                    m_Dungeon[m_Rooms - 1, randYFinish].RemoveAdjacent(m_Dungeon[m_Rooms - 2, randYFinish]);
-                    m_Dungeon[m_Rooms - 1, randYFinish + 1].RemoveAdjacent(m_Dungeon[m_Rooms - 1, randYFinish]);
-                    m_Dungeon[m_Rooms - 2, randYFinish].RemoveAdjacent(m_Dungeon[m_Rooms - 1, randYFinish]);
+                    SealLink(finish, m_Dungeon[m_Rooms - 1, randYFinish + 1]);
+                    SealLink(finish, m_Dungeon[m_Rooms - 2, randYFinish]);
                     break;
                 // Block the left side entrance
                 case 1:
-                    m_Dungeon[m_Rooms - 1, randYFinish].RemoveAdjacent(m_Dungeon[m_Rooms - 1, randYFinish - 1]);
-                    m_Dungeon[m_Rooms - 1, randYFinish].RemoveAdjacent(m_Dungeon[m_Rooms - 2, randYFinish]);
-                    m_Dungeon[m_Rooms - 1, randYFinish - 1].RemoveAdjacent(m_Dungeon[m_Rooms - 1, randYFinish]);
-                    m_Dungeon[m_Rooms - 2, randYFinish].RemoveAdjacent(m_Dungeon[m_Rooms - 1, randYFinish]);
+                    SealLink(finish, m_Dungeon[m_Rooms - 1, randYFinish - 1]);
+                    SealLink(finish, m_Dungeon[m_Rooms - 2, randYFinish]);
                     break;
                 // Block the top side entrance
                 case 2:
-                    m_Dungeon[m_Rooms - 1, randYFinish].RemoveAdjacent(m_Dungeon[m_Rooms - 1, randYFinish + 1]);
-                    m_Dungeon[m_Rooms - 1, randYFinish].RemoveAdjacent(m_Dungeon[m_Rooms - 1, randYFinish - 1]);
-                    m_Dungeon[m_Rooms - 1, randYFinish + 1].RemoveAdjacent(m_Dungeon[m_Rooms - 1, randYFinish]);
-                    m_Dungeon[m_Rooms - 1, randYFinish - 1].RemoveAdjacent(m_Dungeon[m_Rooms - 1, randYFinish]);
+                    SealLink(finish, m_Dungeon[m_Rooms - 1, randYFinish + 1]);
+                    SealLink(finish, m_Dungeon[m_Rooms - 1, randYFinish - 1]);
                     break;
                 // Block the bottom side entrance
                 default:
-                    m_Dungeon[m_Rooms - 1, randYFinish].RemoveAdjacent(m_Dungeon[m_Rooms - 1, randYFinish + 1]);
-                    m_Dungeon[m_Rooms - 1, randYFinish].RemoveAdjacent(m_Dungeon[m_Rooms - 1, randYFinish - 1]);
-                    m_Dungeon[m_Rooms - 1, randYFinish + 1].RemoveAdjacent(m_Dungeon[m_Rooms - 1, randYFinish]);
-                    m_Dungeon[m_Rooms - 1, randYFinish - 1].RemoveAdjacent(m_Dungeon[m_Rooms - 1, randYFinish]);
+                    SealLink(finish, m_Dungeon[m_Rooms - 1, randYFinish + 1]);
+                    SealLink(finish, m_Dungeon[m_Rooms - 1, randYFinish - 1]);
                     break;
             }
 
@@ -169,7 +157,8 @@
             System.Collections.Generic.List<Node> removeableDoors = new System.Collections.Generic.List<Node>();
             // Tunes the layout until the path from start to finish is between m_Rooms * 2 and
             // m_Rooms * 3 rooms long, inclusive. With m_Rooms 5 that is 10 to 15 rooms. Every pass
-            // reruns FindPath, so Parent pointers always match the latest grid.
+            // reruns FindPath, so Parent pointers always match the latest grid. A path that is
+            // still too long once every cut room is restored is kept as it is.
             while (true)
             {
                 // A short path gets one more room cut off. A long path or no path gets one cut
@@ -185,23 +174,29 @@
                         // Get a random node and delete
                         int randomX = rand.Next(m_Rooms);
                         int randomY = rand.Next(m_Rooms);
-                        // The chosen node is recorded so it can be reconnected later. The same
-                        // node can be picked and recorded more than once.
-                        m_Dungeon[randomX, randomY].RemoveAllAdjacent();
-                        removeableDoors.Add(m_Dungeon[randomX, randomY]);
+                        // The chosen node is recorded once so it can be reconnected later. The
+                        // start and boss room are never cut, since they carry the sealed sides; a
+                        // pick that lands on either of them leaves the grid as it is for this pass.
+                        Node cut = m_Dungeon[randomX, randomY];
+                        if (cut != start && cut != finish)
+                        {
+                            cut.RemoveAllAdjacent();
+                            if (!removeableDoors.Contains(cut))
+                                removeableDoors.Add(cut);
+                        }
                     }
                         // Path too long, restore a removed room
                     else if (pathLength > m_Rooms * 3)
                     {
+                        // With nothing left to restore, the longer path is kept as it is
+                        if (removeableDoors.Count == 0)
+                            break;
+
                         // Get a random node from the removeable walls list
                         Node node = removeableDoors[rand.Next(removeableDoors.Count)];
-                        // Coordinate holds floats, so it is cast to int for indexing. A node is
-                        // only relinked to in-bounds neighbours that are Passable.
-                        if (node.Coordinate.X + 1 < m_Rooms && m_Dungeon[(int)node.Coordinate.X + 1, (int)node.Coordinate.Y].Passable) node.AddAdjacent(m_Dungeon[(int)node.Coordinate.X + 1, (int)node.Coordinate.Y]);
-                        if (node.Coordinate.X - 1 >= 0 && m_Dungeon[(int)node.Coordinate.X - 1, (int)node.Coordinate.Y].Passable) node.AddAdjacent(m_Dungeon[(int)node.Coordinate.X - 1, (int)node.Coordinate.Y]);
-                        if (node.Coordinate.Y + 1 < m_Rooms && m_Dungeon[(int)node.Coordinate.X, (int)node.Coordinate.Y + 1].Passable) node.AddAdjacent(m_Dungeon[(int)node.Coordinate.X, (int)node.Coordinate.Y + 1]);
-                        if (node.Coordinate.Y - 1 >= 0 && m_Dungeon[(int)node.Coordinate.X, (int)node.Coordinate.Y - 1].Passable) node.AddAdjacent(m_Dungeon[(int)node.Coordinate.X, (int)node.Coordinate.Y - 1]);
-                        node.AddAllAdjacent();
+                        // The node is relinked to its in-bounds Passable neighbours in both
+                        // directions, but never across a link sealed around the start or boss room.
+                        RestoreRoom(node);
                         removeableDoors.Remove(node);
                     }
                         // Curation level reached
@@ -210,16 +205,21 @@
                 }
                 else
                 {
-                    // Get a random node from the removeable walls list
-                    Node node = removeableDoors[rand.Next(removeableDoors.Count)];
                     // No route exists, so a cut room is reconnected and the search runs again on
-                    // the next pass.
-                    if (node.Coordinate.X + 1 < m_Rooms && m_Dungeon[(int)node.Coordinate.X + 1, (int)node.Coordinate.Y].Passable) node.AddAdjacent(m_Dungeon[(int)node.Coordinate.X + 1, (int)node.Coordinate.Y]);
-                    if (node.Coordinate.X - 1 >= 0 && m_Dungeon[(int)node.Coordinate.X - 1, (int)node.Coordinate.Y].Passable) node.AddAdjacent(m_Dungeon[(int)node.Coordinate.X - 1, (int)node.Coordinate.Y]);
-                    if (node.Coordinate.Y + 1 < m_Rooms && m_Dungeon[(int)node.Coordinate.X, (int)node.Coordinate.Y + 1].Passable) node.AddAdjacent(m_Dungeon[(int)node.Coordinate.X, (int)node.Coordinate.Y + 1]);
-                    if (node.Coordinate.Y - 1 >= 0 && m_Dungeon[(int)node.Coordinate.X, (int)node.Coordinate.Y - 1].Passable) node.AddAdjacent(m_Dungeon[(int)node.Coordinate.X, (int)node.Coordinate.Y - 1]);
-                    node.AddAllAdjacent();
-                    removeableDoors.Remove(node);
+                    // the next pass. Should nothing be left to restore, every room is relinked,
+                    // which brings back the grid as it was right after sealing.
+                    if (removeableDoors.Count == 0)
+                    {
+                        foreach (Node node in m_Dungeon)
+                            RestoreRoom(node);
+                    }
+                    else
+                    {
+                        // Get a random node from the removeable walls list
+                        Node node = removeableDoors[rand.Next(removeableDoors.Count)];
+                        RestoreRoom(node);
+                        removeableDoors.Remove(node);
+                    }
                 }
             }
 
@@ -369,6 +369,70 @@
         }
 
         /// <summary>
+        /// Cuts the link between two neighbouring rooms in both directions and remembers it, so
+        /// that restoring a room later never reopens it
+        /// </summary>
+        /// <param name="a">First room</param>
+        /// <param name="b">Second room</param>
+        private void SealLink(Node a, Node b)
+        {
+            a.RemoveAdjacent(b);
+            b.RemoveAdjacent(a);
+            m_SealedLinks.Add(new Node[] { a, b });
+        }
+
+        /// <summary>
+        /// Checks whether the link between two rooms was sealed around the start or boss room
+        /// </summary>
+        /// <param name="a">First room</param>
+        /// <param name="b">Second room</param>
+        /// <returns>True if the link must stay closed</returns>
+        private bool IsSealed(Node a, Node b)
+        {
+            foreach (Node[] link in m_SealedLinks)
+            {
+                // A link is stored once, so both orders are checked
+                if ((link[0] == a && link[1] == b) || (link[0] == b && link[1] == a))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reconnects a cut room to its in-bounds, passable neighbours
+        /// </summary>
+        /// <param name="node">The room to reconnect</param>
+        private void RestoreRoom(Node node)
+        {
+            // Coordinate holds floats, so it is cast to int for indexing
+            int x = (int)node.Coordinate.X;
+            int y = (int)node.Coordinate.Y;
+
+            if (x + 1 < m_Rooms) Relink(node, m_Dungeon[x + 1, y]);
+            if (x - 1 >= 0) Relink(node, m_Dungeon[x - 1, y]);
+            if (y + 1 < m_Rooms) Relink(node, m_Dungeon[x, y + 1]);
+            if (y - 1 >= 0) Relink(node, m_Dungeon[x, y - 1]);
+        }
+
+        /// <summary>
+        /// Links two neighbouring rooms in both directions, unless the neighbour is not passable
+        /// or the link is sealed
+        /// </summary>
+        /// <param name="node">The room being restored</param>
+        /// <param name="neighbour">One of its grid neighbours</param>
+        private void Relink(Node node, Node neighbour)
+        {
+            if (!neighbour.Passable || IsSealed(node, neighbour))
+                return;
+
+            // Each direction is added only when missing, so restoring does not stack duplicates
+            if (!node.Adjacent.Contains(neighbour))
+                node.AddAdjacent(neighbour);
+            if (!neighbour.Adjacent.Contains(node))
+                neighbour.AddAdjacent(node);
+        }
+
+        /// <summary>
         /// Counts the rooms on the path from the start room
         /// </summary>
         /// <param name="yStart">Column of the start room</param>
